The missing-grants report only lists privileges spelled exactly "Select" or "Execute". An entry with any other value, such as "SELECT" or "Insert", is silently left out, so the text can look complete, or even be empty, while grants are still missing. Every missing privilege should appear in the report. Letter case and surrounding spaces should not matter for the select and execute sections. Any other privilege should get its own section after those two, headed by its name in lower case, and entries with a blank privilege should be listed as unspecified. Existing headings, entry lines and order should stay the same.

The report exists to tell someone which grants are still missing, so an omission is the worst mistake it can make. The present code sorts the entries with two filters, one keeping those whose Privilege equals "Select" and one keeping those whose Privilege equals "Execute". Both comparisons are ordinal and case-sensitive, and nothing collects what neither filter accepts. The comment above the first filter even says that entries with any other value appear in neither section.

The cause is therefore two gaps rather than one. The first is spelling: "SELECT" means the same grant as "Select", yet it fails the comparison. The second is coverage: a privilege that really is something else, such as "Insert", has no section to land in. Relaxing the comparison alone would close the first gap and leave the second open, so the next unfamiliar value would vanish just as quietly. I want both closed, so that every entry in a non-empty list ends up somewhere in the text.

Take a list holding one entry with Privilege "SELECT", Owner "HR" and Name "EMPLOYEES". Today the select list is empty, the execution list is empty, and the privileges contribute nothing to the text. If there is no users line either, the result is an empty string, which reads as though nothing needs granting. With the new matching, the same entry falls under "Below views need to be granted select:" and is followed by ALL_ALL_TABLES.OWNER="HR",ALL_ALL_TABLES.TABLE_NAME="EMPLOYEES".

Now take three entries with the privileges "Select", "INSERT" and "Insert", in that order. Today only the first is written and the other two are dropped. Afterwards the select section comes out as it does now, and then a single section headed "Below objects need to be granted insert:" carries both remaining entries, because they reduce to the same name before being grouped.

I put the normalising in one small helper that trims the value and lowers its case, and let all three selections use it. The alternative is a case-insensitive comparison in each filter, but then the catch-all needs a matching comparer for its grouping and still has to choose which spelling goes into the heading. With one normalised name, the filters, the exclusion and the heading cannot disagree, and the lower-case form fits the existing "select" in the views heading. The invariant culture is the right one here: these are keywords, and a Turkish locale would otherwise turn the capital I of "INSERT" into a different letter. The two known names become constants, since each is now needed both to fill its own section and to keep entries out of the catch-all.

The privilege can also be null or blank. Such an entry matches neither filter today and disappears. Calling Trim on a null would throw, which would be worse than the omission, so the helper checks for blank first and returns a fixed phrase. The heading then reads "Below objects need to be granted an unspecified privilege:", and the owner and name still tell the reader which object to look at.

For the entry lines in the new sections I keep the same owner and table-name format that the loop just above already uses. A column name better suited to arbitrary objects might exist, but the converter has only a privilege string to go on and cannot tell what kind of object it is dealing with. One line shape throughout also keeps the report easy to scan. The heading says "objects" for the same reason, rather than claiming views or functions.

Order matters to anyone who already reads this text. The select and execute sections keep their places and wording, and the new sections follow them inside the same block, before the trailing newline is trimmed. Among the new sections, the order is that of first appearance in the bound list, because GroupBy preserves it. A list that uses only the exact spellings "Select" and "Execute" gives the same text as before, since both normalise to the names being matched and nothing is left over. The comment describing exact matching stops being true, as does the summary at the top of the file, so both have to be reworded.

A test should pin down four things: that "SELECT" and " execute " land in the existing sections, that two spellings of one other privilege share a single section after those two, that a null privilege is listed without an exception, and that a list limited to "Select" and "Execute" yields exactly today's text. The last is the most valuable, because it guards the output people already rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line report of missing grants from two bound values, a list of user names and a
  * list of object privileges. The users line comes first, then the Select entries, then the Execute
- * entries, with each entry's owner and name on its own line. Any section with no items is left
- * out.
+ * entries, then one section for each other privilege found, with each entry's owner and name on
+ * its own line. Any section with no items is left out, but every privilege entry is reported in
+ * some section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class FunctionPrivilegesToTextConverter : IMultiValueConverter
     {
+        // Privilege names in the form GetPrivilegeName returns them.
+        private const string SelectPrivilege = "select";
+        private const string ExecutePrivilege = "execute";
+        private const string UnspecifiedPrivilege = "an unspecified privilege";
+
         public FunctionPrivilegesToTextConverter()
         {
 
@@ -46,9 +52,9 @@
             var missingPrivileges = (List<ObjectPrivilege>)values[1];
             if (missingPrivileges != null && !missingPrivileges.IsNullOrEmpty())
             {
-                // Privilege names must match exactly, case included, so entries with any other
-                // value appear in neither section.
-                var select = missingPrivileges.Where(l => l.Privilege == "Select").ToList();
+                // Privilege names are compared without regard to case or surrounding spaces.
+                // Entries that are neither select nor execute are reported after these two sections.
+                var select = missingPrivileges.Where(l => GetPrivilegeName(l) == SelectPrivilege).ToList();
                 if (!select.IsNullOrEmpty())
                 {
                     resultText += String.Format("Below views need to be granted {0}:" + Environment.NewLine, "select");
@@ -58,11 +64,24 @@
                     }
                 }
 
-                var execution = missingPrivileges.Where(l => l.Privilege == "Execute").ToList();
+                var execution = missingPrivileges.Where(l => GetPrivilegeName(l) == ExecutePrivilege).ToList();
                 if (!execution.IsNullOrEmpty())
                 {
                     resultText += String.Format("Below functions/pakcages need to be granted {0}:" + Environment.NewLine, "execution");
                     foreach (var item in execution)
+                    {
+                        resultText += String.Format("ALL_ALL_TABLES.OWNER=\"{0}\",ALL_ALL_TABLES.TABLE_NAME=\"{1}\"" + Environment.NewLine, item.Owner, item.Name);
+                    }
+                }
+
+                // One section per remaining privilege, in the order each first appears in the list.
+                var others = missingPrivileges
+                    .Where(l => GetPrivilegeName(l) != SelectPrivilege && GetPrivilegeName(l) != ExecutePrivilege)
+                    .GroupBy(l => GetPrivilegeName(l));
+                foreach (var privilegeGroup in others)
+                {
+                    resultText += String.Format("Below objects need to be granted {0}:" + Environment.NewLine, privilegeGroup.Key);
+                    foreach (var item in privilegeGroup)
                     {
                         resultText += String.Format("ALL_ALL_TABLES.OWNER=\"{0}\",ALL_ALL_TABLES.TABLE_NAME=\"{1}\"" + Environment.NewLine, item.Owner, item.Name);
                     }
@@ -73,6 +92,19 @@
             return resultText.TrimEnd();
         }
 
+        // Gives the privilege name used both to sort entries into sections and in the headings, so
+        // that "SELECT" and "Select" count as the same privilege. A blank name gets a fixed phrase
+        // so that its entry is still reported.
+        private static string GetPrivilegeName(ObjectPrivilege item)
+        {
+            if (String.IsNullOrWhiteSpace(item.Privilege))
+            {
+                return UnspecifiedPrivilege;
+            }
+
+            return item.Privilege.Trim().ToLowerInvariant();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
